Amounts on this form are usually round thousands or millions, yet the amount box accepts only digits and one decimal point, so every zero has to be typed, and one zero too many or too few saves a wrong amount. Let the user type k or m, in either case, right after a number to turn it into thousands or millions, shown in the usual grouping. The letter must never stay in the box. Refuse it where it makes no sense, with a message that mentions the shorthand, and refuse absurdly large results. A hover hint should explain it.

The amount box filters its input in txtsotien_KeyPress. Digits and control characters pass, a '.' passes while the box has none, and every other key brings up "Chỉ được nhập số!" and is swallowed. That is a sound filter, but it leaves only one way to enter five million, which is to type every zero. The grouping helps the user check the result, but it does not reduce the typing, and a miscounted zero is still a valid number that nothing here would question.

The smallest useful addition is a multiplier key. If the box shows "05" because the user has typed 5, pressing k currently produces the message and leaves "05" in place. With the new behaviour the same key multiplies the amount by 1000 and, in a culture with comma grouping, the box shows "5,000". Likewise "01.5" followed by m becomes "1,500,000", where today the m is only rejected.

I want this in the key filter and not in the TextChanged handler. Letting the letter into the text and expanding it afterwards would mean the box briefly holds something that is not a number, and both the reformatting and the save check would have to learn about suffixes. Handling it at the key means the text remains purely numeric at all times, so whatever reads the box later keeps seeing the kind of text it sees now. It also needs no new event wiring, since the KeyPress handler already exists.

The arithmetic goes into nhan_sotien, with a tiny lookup, heso_phimtat, that maps k to 1000, m to 1000000 and anything else to 0. The lookup lowercases the key first, so Caps Lock does not matter. Zero works as "not a shorthand key" because no real multiplier is zero, and the filter then carries on exactly as before for '.', other letters and punctuation.

Writing the new text needs care. Setting Text from code raises TextChanged, and the comment on _fSetText explains that clearing the flag first makes the nested call only move the caret and set the flag back. The helper can rely on the same convention: clear the flag, assign the formatted text, and let that nested call put the caret at the end. This only works if the assignment really changes the text, because assigning an identical string raises no event and would leave the flag cleared. A positive amount multiplied by at least 1000 gives different text, whereas zero would not, since "00" would stay "00". That is one more reason to refuse the shorthand on zero.

Both writers of the box should produce the same look, so the "0,00.##" format moves into a constant used by the existing reformatting and by the shorthand. The value is unchanged, so typed digits are displayed as they are now. I round the product to two decimals before comparing or showing it, because the format shows at most two and multiplying a fraction in binary floating point can leave a tiny residue.

The position of the caret matters too. A k typed in the middle of a number, or over a selection, has no clear meaning: the user might want to replace the selected part, or might have misclicked. I only accept the shorthand when nothing is selected and the caret is at the end. In the other cases, and when the box is empty or holds zero, the helper returns false and the key falls through to the ordinary refusal. The old wording would then be misleading, so the message becomes "Chỉ được nhập số, hoặc gõ k / m sau số tiền!", which covers a stray letter as well as a misplaced k.

A multiplier also makes it easy to reach silly values by leaning on the key. A double of 1E+15 or more turns into exponent text under the default conversion, and the save code probably relies on that conversion when it builds its statement, so the shorthand should not produce such amounts. I refuse any result from 1E+15 upwards with its own message, and the amount already in the box is left alone. For instance, 2,000,000,000 followed by m would be 2E+15 and is refused, while 999,999,999 followed by m is 999,999,999,000,000 and goes through. This limit applies only to the shorthand; I am not introducing a new limit on digits typed by hand.

Parsing in the helper uses the current culture and the same Trim(',') that the form most likely uses elsewhere for this box; that is worth confirming, because the two readings must agree. I deliberately do not pick an invariant culture here, since the grouped text is itself produced with the current culture's separators. Mixing the two could read a grouping mark as a decimal point and multiply the wrong number.

Users will not guess that the keys exist, so a tooltip on the amount box, attached when the form loads, says what k and m do. I prefer that to writing the hint into a status label, which would compete with other messages. The tooltip is not owned by a container, so it is disposed together with the form. I spell out System.Windows.Forms.ToolTip because the control library in use may have a type with the same short name.

Pasting does not go through the key filter in the same way, so pasted text such as "5k" gets no expansion from this work. I accept that: the shorthand is a typing aid, and widening it to pasted text would pull suffix parsing back into the text handler.

Tests, or a manual pass if the form has no harness, should pin down 5 then k, 1.5 then M under a culture with a decimal point, and a digit typed straight after an expansion, which shows that the flag was restored. They should also cover k in an empty box, on zero, with the caret in the middle and with a selection, all of which must leave the text untouched. Last come the two amounts on either side of the 1E+15 limit, and a plain letter such as x, which must still be blocked.

@@ -2,8 +2,9 @@
  * Edits one row of tienchuongtrinh, chosen by the key in the hidden public txtid. That key must be
  * set before the form loads, because Load reads it to fill the combo with the row's current
  * program type and to fetch its date. Opening the drop-down swaps in the full list of program
- * types and keeps the current choice. The amount box reformats itself as the user types. Save
- * validates the inputs, builds one UPDATE for that key, runs it and closes the form.
+ * types and keeps the current choice. The amount box reformats itself as the user types, and
+ * typing k or m after a number turns it into thousands or millions. Save validates the inputs,
+ * builds one UPDATE for that key, runs it and closes the form.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
         /// Shared database helper; every query and update on this form goes through it.
         /// </summary>
         clsKetNoi tv = new clsKetNoi();
+        /// <summary>
+        /// Display format of the amount box, shared by typed digits and the k/m shorthand.
+        /// </summary>
+        private const string dinhdang_sotien = "0,00.##";
+        /// <summary>
+        /// The k/m shorthand refuses results from this value upwards, because a double this large
+        /// becomes exponent text such as 1E+15 under the default conversion.
+        /// </summary>
+        private const double sotien_toida = 1E+15;
         public frmsuatienchuongtrinh()
         {
             InitializeComponent();
@@ -121,12 +131,16 @@
 
         private void frmsuatienchuongtrinh_Load(object sender, EventArgs e)
         {
+            //goi y phim tat cho o so tien
+            System.Windows.Forms.ToolTip goiy = new System.Windows.Forms.ToolTip();
+            goiy.SetToolTip(txtsotien, "Gõ k sau số tiền để nhân 1.000, gõ m để nhân 1.000.000");
+            this.Disposed += delegate { goiy.Dispose(); };
             layloaichuongtrinh();
             layngay(); 
         }
         /// <summary>
-        /// Setting Text inside the handler raises TextChanged again. Clearing this flag makes that
-        /// nested call only move the caret and set the flag back.
+        /// Setting Text from code raises TextChanged again. Clearing this flag first makes that
+        /// nested call only move the caret and set the flag back. The k/m shorthand relies on it too.
         /// </summary>
         public bool _fSetText = true;
         private void txtsotien_TextChanged(object sender, EventArgs e)
@@ -158,7 +172,7 @@
                     // The format groups thousands, keeps at least two integer digits and up to two
                     // decimals. For example, 1234.5 becomes "1,234.5" and 5 becomes "05", with
                     // separators from the current culture.
-                    txtsotien.Text = sotien.ToString("0,00.##");
+                    txtsotien.Text = sotien.ToString(dinhdang_sotien);
                 }
                 else
                 {
@@ -178,18 +192,59 @@
         private void txtsotien_KeyPress(object sender, KeyPressEventArgs e)
         {
             char ch = '.';
-            //chi cho phep nhap so, cac phim dieu khien va ky tu '.'
+            //chi cho phep nhap so, cac phim dieu khien, ky tu '.' va phim tat k, m sau so tien
             if (!(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar)
                 ))
             {
+                // k and m never enter the text; they multiply the amount already typed.
+                double heso = heso_phimtat(e.KeyChar);
+                if (heso > 0 && nhan_sotien(heso))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 // A '.' is accepted only while the box has none; any other non-digit, non-control
-                // key is blocked.
+                // key is blocked, including a k or m that could not be applied.
                 if (!(e.KeyChar == ch && txtsotien.Text.IndexOf(ch.ToString()) == -1))
                 {
-                    MessageBox.Show("Chỉ được nhập số!", "Error", MessageBoxButtons.OK);
+                    MessageBox.Show("Chỉ được nhập số, hoặc gõ k / m sau số tiền!", "Error", MessageBoxButtons.OK);
                     e.Handled = true;
                 }
             }
+        }
+        //he so cua phim tat: k = nghin, m = trieu, 0 = khong phai phim tat
+        private static double heso_phimtat(char phim)
+        {
+            switch (Char.ToLowerInvariant(phim))
+            {
+                case 'k':
+                    return 1000;
+                case 'm':
+                    return 1000000;
+                default:
+                    return 0;
+            }
+        }
+        //nhan so tien dang nhap voi he so, tra ve false neu phim tat khong dung duoc
+        private bool nhan_sotien(double heso)
+        {
+            // The shorthand only makes sense right after the number, with nothing selected.
+            if (txtsotien.SelectionLength > 0 || txtsotien.SelectionStart < txtsotien.TextLength)
+                return false;
+            double sotien;
+            if (!double.TryParse(txtsotien.Text.Trim(','), out sotien) || sotien <= 0)
+                return false;
+            // Two decimals are all the box can show.
+            sotien = Math.Round(sotien * heso, 2);
+            if (sotien >= sotien_toida)
+            {
+                // The key is used up here, and the amount in the box stays as it was.
+                MessageBox.Show("Số tiền quá lớn!", "Error", MessageBoxButtons.OK);
+                return true;
+            }
+            _fSetText = false;
+            txtsotien.Text = sotien.ToString(dinhdang_sotien);
+            return true;
         }
         private void btnluu_them_Click(object sender, EventArgs e)
         {
